Every rating pops in as plain white text, whatever the rank. Only the start size tells COOL, GREAT and PERFECT apart, which is easy to miss during a fast tap sequence. Each rank should be able to have its own tint, and the fade in and fade out should keep that tint.

The play scene is built in code rather than in the editor, so the tints must be settable from a script as well as from the inspector. With no tint set, every rank must still appear exactly as it does today: opaque white.

Today every rating shows in one colour. Show resets the text to COLOR_CLEAR, which is white with zero alpha. It then starts LeanTween.alphaText towards 1 over 0.15 s. The comment on COLOR_CLEAR says why the result is white: alphaText only raises the alpha and leaves the red, green and blue alone. The only thing that depends on the rank is the starting scale from getExtraScaleValue. COOL starts at 1, GREAT at 1.25 and PERFECT at 1.5 times SCALE × 1.25. So a GREAT and a PERFECT on consecutive taps look the same apart from a brief size difference during the 0.3 s shrink.

That same comment also shows the way to add tints. Because alphaText keeps the RGB, it is enough to give the text the rank's colour with zero alpha before the fade starts. The tween then ends on the opaque tint with no extra tween. Disappear fades the alpha back to 0 in the same way, so the tint also holds through the fade out. I prefer this to running a separate colour tween. A colour tween would need a third stored id, and Show would have to cancel it alongside the two it already handles.

I will store one colour per rank, following the shape of getExtraScaleValue. There are fields for COOL, GREAT and PERFECT, plus one for any other rank. getExtraScaleValue already treats other ranks as a fallback with factor 1, so the colour lookup should have the same kind of catch-all. A small private getRankColor does the switch, and its default branch returns the fallback colour.

The fields are [SerializeField] private, so they can be set in the inspector but still follow the file's underscore naming for private state. The inspector alone is not enough, though. The play scene stub creates this component with AddComponent on a text made in code, so nothing in the editor ever sets those fields. For that reason I also add a public setter that takes a RankTapTextType and a Color. It uses the same switch, and any rank outside the three named ones sets the fallback colour. The setter touches only fields, so it does not depend on Start having cached the Text. It may be called before or after Start.

All four fields default to Color.white. The PlayScene caller passes rank.ToString() and the rank, and it never sets a tint, so it must see exactly what it sees today. With white defaults, Show starts from (1, 1, 1, 0) and ends at (1, 1, 1, 1), the same values COLOR_CLEAR and the alpha tween give now. Start keeps setting COLOR_CLEAR, so the text stays invisible until the first Show, as before.

Consider two examples. First, Show("PERFECT", PERFECT) with no tint set. The colour goes from (1, 1, 1, 0) to (1, 1, 1, 1), and the scale shrinks from about 1.148 to 0.612, which is unchanged. Second, call SetRankColor(PERFECT, new Color(1, 0.8f, 0.2f, 1)) first. The colour then goes from (1, 0.8, 0.2, 0) to (1, 0.8, 0.2, 1), and a later Disappear fades it to (1, 0.8, 0.2, 0). A GREAT shown afterwards still starts from white with zero alpha, because its own field is untouched.

The alpha of a given tint does not matter, and I want to state that plainly. Show forces the alpha to 0 on a copy of the colour, and alphaText always drives it to 1. A tint passed with alpha 0.5 therefore still ends fully opaque. Color is a struct, so setting a on the value returned from getRankColor cannot alter the stored field. The field comment and the setter comment both say that only RGB is used.

A tint changed while a rating is on screen affects only the next Show. The running alpha tween keeps the RGB that the text already has. This seems right for a per-tap popup and needs no extra handling.

Three comments must change because they would become wrong or incomplete. The COLOR_CLEAR summary promises the text ends up opaque white, which is now true only by default. It should say instead that the colour keeps the text hidden until the first Show, which swaps in the rank's tint. The header comment should mention the per-rank tint next to the per-rank scale. The Disappear comment gains a note that only alpha changes, so the tint holds while it fades.

A test should check three things. First, with no setter call, the text's colour after Show and a finished fade is opaque white for every rank, including one outside the three named ones. Second, after setting a PERFECT tint, Show(PERFECT) starts at that RGB with alpha 0 and ends at alpha 1, while Show(GREAT) stays white. Third, a tint passed with partial alpha still ends fully opaque, and Disappear returns the text to zero alpha without changing its RGB.

@@ -1,6 +1,7 @@
 /*
  * Shows a short rating text that pops in by shrinking from an enlarged scale while fading from
- * transparent to opaque, and higher ranks start larger. The tween ids from each Show or Disappear
+ * transparent to opaque, and higher ranks start larger. Each rank also has its own tint, which is
+ * white unless set otherwise. The tween ids from each Show or Disappear
  * are kept so the next Show can cancel any that are still running. Start must run before the other
  * methods, since it caches the Text component they all use.
  */
@@ -16,10 +17,20 @@
     private LTDescr _tweenScale;
     private LTDescr _tweenAlpha;
     /// <summary>
-    /// White with zero alpha keeps the text invisible, and since alphaText raises only the alpha,
-    /// the text ends up opaque white.
+    /// White with zero alpha keeps the text invisible until the first Show, which swaps in the
+    /// rank's tint with zero alpha.
     /// </summary>
     private Color COLOR_CLEAR = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// Tints per rank. Only the RGB part is used: Show clears the alpha and alphaText raises it
+    /// to 1, so the text ends up as the opaque tint. Any rank other than COOL, GREAT and PERFECT
+    /// uses _otherColor. All default to white.
+    /// </summary>
+    [SerializeField] private Color _coolColor = Color.white;
+    [SerializeField] private Color _greatColor = Color.white;
+    [SerializeField] private Color _perfectColor = Color.white;
+    [SerializeField] private Color _otherColor = Color.white;
 
     private int _uniqueIdTweenScale = -1;
     private int _uniqueIdTweenAlpha = -1;
@@ -44,7 +55,11 @@
         }
 
         _text.text = text;
-        _text.color = COLOR_CLEAR;
+
+        // Start from the rank's tint with zero alpha so the fade-in ends on the opaque tint.
+        var color = getRankColor(rank);
+        color.a = 0;
+        _text.color = color;
 
         // The start scale is SCALE × 1.25 × rank factor, so for PERFECT it is 0.612 × 1.25 × 1.5 ≈
         // 1.148, shrinking to 0.612 over 0.3 s.
@@ -72,11 +87,35 @@
         return value;
     }
 
+    // Set the tint used for a rank from the next Show on; the alpha of color is ignored
+    public void SetRankColor(RankTapTextType rank, Color color)
+    {
+        // Any rank other than these three sets the shared fallback tint.
+        switch (rank)
+        {
+            case RankTapTextType.COOL: _coolColor = color; break;
+            case RankTapTextType.GREAT: _greatColor = color; break;
+            case RankTapTextType.PERFECT: _perfectColor = color; break;
+            default: _otherColor = color; break;
+        }
+    }
+
+    private Color getRankColor(RankTapTextType rank)
+    {
+        switch (rank)
+        {
+            case RankTapTextType.COOL: return _coolColor;
+            case RankTapTextType.GREAT: return _greatColor;
+            case RankTapTextType.PERFECT: return _perfectColor;
+            default: return _otherColor;
+        }
+    }
+
     // Disappear the text
     public void Disappear()
     {
-        // Only the alpha is tweened here, and its id replaces the stored one so the next Show can
-        // cancel this fade.
+        // Only the alpha is tweened here, so the rank's tint holds while fading, and its id
+        // replaces the stored one so the next Show can cancel this fade.
         _tweenAlpha = LeanTween.alphaText(_text.rectTransform, 0, 0.125f);
         _uniqueIdTweenAlpha = _tweenAlpha.uniqueId;
     }
